When the URL mapping set-up fails, for example because the configured custom service type is wrong or its initialization throws, the manager stays unusable for the rest of the application domain. Callers get a generic type initializer error with the real cause buried inside it.

The original exception should reach the caller directly, and a later use should attempt the set-up again, so a passing fault no longer needs a restart. Successful set-up must still happen only once, also under concurrent requests. Existing source that uses Enabled and MappingService must compile unchanged; rebuilding separately compiled assemblies is acceptable.

All of the set-up lives in the static constructor of CmsUrlMappingManager. It picks a service, stores it in the public MappingService field, calls Initialize on it with the configured mappings and then sets Enabled. The runtime runs a static constructor once per application domain, and if it throws, the type is marked as broken. Every later access to any member gets a TypeInitializationException carrying the first failure as its inner exception. The comment above the custom service branch already admits this.

That is a poor fit for the work being done here. Creating a type named in configuration and running its Initialize method is code this class does not control. A custom service may well open a file or a database in Initialize, and such a fault can pass after a few seconds. The HTTP module and the site map classes both test Enabled before they do anything else, so one bad moment at start-up turns into a failure wherever they ask, until the application domain is recycled.

The cause is the place where the set-up runs, not the set-up itself. So I want to keep the selection logic as it is and move it into an ordinary private method, SetUp, that runs on first use. Once it is ordinary code, its exceptions travel to the caller unwrapped, and I decide whether another attempt is allowed.

For that, reading Enabled or MappingService has to trigger the work, which a field cannot do. Both become properties of the same name and type. Enabled has only a getter, which matches the readonly field. MappingService keeps a setter, because the field is publicly writable today and some code may assign it. The setter runs the set-up before storing the value; otherwise an assignment made before the first read would be overwritten by the configured service. Today the static constructor also runs ahead of such an assignment, so the order stays the same.

The price of moving from fields to properties is binary compatibility. Source that reads Enabled compiles as before, but an assembly built separately against the fields must be rebuilt. Passing MappingService by reference would also stop compiling, though I consider that very unlikely and it still has to be checked. Keeping the fields and asking callers to invoke some start method first would avoid this, but then every place that tests Enabled would have to change, and forgetting one would silently read false.

I also consider catching the exception in the static constructor and leaving Enabled false. That hides a configuration mistake: the site would run with unmapped URLs and nobody would learn why. The Lazy type from the standard library is another candidate, but with a factory delegate its default mode remembers the exception and throws it again, which is precisely the behaviour I want to be rid of, and it needs a newer framework than this code may be built for. A lock and a flag are enough.

The static constructor gives thread safety for free, so the replacement has to supply it. EnsureReady first reads a volatile flag, ready, and returns at once when it is set, so the normal path costs one check. Otherwise it takes a lock and tests again. The service and enabled fields are written before ready becomes true, so a thread that sees ready also sees the finished values. Two requests arriving together therefore produce one service: the second waits and finds the work done.

Re-entrancy is the edge case that is easy to miss. A service may read this manager from inside its own Initialize. Under a static constructor the same thread simply goes on and sees Enabled as false and MappingService as the new instance. A monitor lock also lets the same thread in again, so without care the set-up would start over inside itself until the stack ran out. The settingUp flag stops that: the nested call returns immediately. Because the service is stored before Initialize is called, the nested code sees the same two values as it does now.

Failure needs one more step. If Initialize throws, the service field already holds a half-prepared instance. The finally block clears settingUp, and when ready is still false it also resets service to null. The next attempt then starts clean, even if by then the mappings are off. Since enabled is set to true only after Initialize has returned, it never needs to be undone.

Take a CustomService value that names a type which does not implement IUrlMappingService. Today the first read of Enabled throws a TypeInitializationException, and the ArgumentException starting with "The service must implement type " is only its inner exception. After the change the same read throws that ArgumentException itself, and so does each later read while the configuration stays wrong. Now take a valid custom type whose Initialize throws an IOException once and then works. Today the second read of Enabled still fails; with the new lines the first read throws the IOException, the second creates a fresh instance, initializes it and returns true.

A lasting mistake does mean the type is resolved again on each use. I accept that cost, because requests that depend on the manager are failing in that state anyway and a clear message each time is worth more than saved work. Code that catches TypeInitializationException specifically would notice the difference, which is the purpose of the change. An exception thrown by the custom type's own constructor still arrives wrapped by Activator, as reflection does, and I leave that alone.

Tests should pin down that a wrong custom type surfaces as ArgumentException on two reads in a row, that a service failing once in Initialize is enabled on the next read, and that many threads reading Enabled at once cause one Initialize call. One more should have a service read Enabled inside Initialize and expect false there and true afterwards, and another should assign MappingService before any read and find the assigned object still in place. The opening comment and the one on the custom branch both describe the static constructor, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Static entry point to the URL mapping service. The static constructor reads the url mappings
- * configuration once and creates either the host-based DomainUrlMappingService or a configured
- * custom type. It initializes that service with the mappings and sets Enabled. Every public method
+ * Static entry point to the URL mapping service. The first use of the class reads the url mappings
+ * configuration and creates either the host-based DomainUrlMappingService or a configured
+ * custom type. It initializes that service with the mappings and sets Enabled. A set-up that fails
+ * throws its own exception to the caller and is tried again on the next use. Every public method
  * refuses to run while mapping is off and otherwise forwards to the one shared service, so callers
  * should test Enabled first.
  */
@@ -14,11 +15,37 @@
 {
     public class CmsUrlMappingManager
     {
-        public static IUrlMappingService MappingService;
+        private static readonly object setupLock = new object();
+        private static volatile bool ready;
+        private static bool settingUp;
+        private static IUrlMappingService service;
+        private static bool enabled;
 
-        public static readonly bool Enabled;
+        public static IUrlMappingService MappingService
+        {
+            get
+            {
+                EnsureReady();
+                return service;
+            }
+            set
+            {
+                // Set-up runs first, so that it cannot replace the assigned service later.
+                EnsureReady();
+                service = value;
+            }
+        }
 
-        static CmsUrlMappingManager()
+        public static bool Enabled
+        {
+            get
+            {
+                EnsureReady();
+                return enabled;
+            }
+        }
+
+        private static void SetUp()
         {
             // Mapping is on only when the section exists, holds at least one entry and its type is
             // not None.
@@ -26,14 +53,13 @@
             {
                 if (ConfigHelper.Handler.UrlMappings.Type == UrlMappingTypes.Domain)
                 {
-                    MappingService = new DomainUrlMappingService();
+                    service = new DomainUrlMappingService();
                 }
                 else
                 {
                     // A non-Domain type needs a type name in CustomService. An empty name or a
-                    // type that does not implement IUrlMappingService throws here, and because
-                    // this is a static constructor the class then fails to initialize for the rest
-                    // of the application domain.
+                    // type that does not implement IUrlMappingService throws here. The caller gets
+                    // that exception as it is, and the next use of the class tries again.
                     string mappingService = ConfigHelper.Handler.UrlMappings.CustomService;
                     if (string.IsNullOrEmpty(mappingService))
                     {
@@ -46,14 +72,48 @@
                         throw new ArgumentException("The service must implement type " + typeof(IUrlMappingService).ToString());
                     }
                     // Activator needs a public parameterless constructor on the custom type.
-                    MappingService = (IUrlMappingService)Activator.CreateInstance(t);
+                    service = (IUrlMappingService)Activator.CreateInstance(t);
                 }
-                MappingService.Initialize(ConfigHelper.Handler.UrlMappings);
-                Enabled = true;
+                service.Initialize(ConfigHelper.Handler.UrlMappings);
+                enabled = true;
             }
             else
             {
-                Enabled = false;
+                enabled = false;
+            }
+        }
+
+        private static void EnsureReady()
+        {
+            if (ready)
+            {
+                return;
+            }
+
+            lock (setupLock)
+            {
+                // A service may use this class from its own Initialize. The lock lets that thread
+                // in again, and settingUp keeps it from starting a second set-up.
+                if (ready || settingUp)
+                {
+                    return;
+                }
+
+                settingUp = true;
+                try
+                {
+                    SetUp();
+                    ready = true;
+                }
+                finally
+                {
+                    settingUp = false;
+                    if (!ready)
+                    {
+                        // A failed attempt leaves no half-prepared service behind.
+                        service = null;
+                    }
+                }
             }
         }
 
